The lobby tests cover weapon choice almost entirely through the main slot. The offhand slot only ever keeps its default. Nothing checks that the weapon RPC rejects out-of-range ids for the offhand, that replacing the offhand destroys the old object, or that an offhand choice leaves the main weapon alone. Nothing checks that a loadout picked in the lobby is still in place after the game starts and stops. Extend the tests so both weapon slots are exercised through choice, rejection and a start/stop cycle.

Today `WeaponSelect` hosts, clicks `MainShotgun` and checks three things. The old main weapon is destroyed, `weapon0ID` becomes 3 and `weapon0` is a `WEAPON_ShotgunScript`. Its only check on the offhand is that `weapon1` still carries the name of the second guns-list entry. `SetWeaponRpc_IgnoresIdsOutsideGunsList` calls `setWeapon_RPC(0, id)` for -1 and 5 and `setWeapon_RPC(2, 3)`, confirms that ids 0 and 1 stay, then sets slot 0 to 4 and sees "Pistol". Slot 1 is never the target of a valid or invalid call. A bounds check that works only for slot 0 would pass every test here, and so would an offhand swap that leaks the old object or resets the main slot.

The gap matters because the RPC takes the slot as a plain int. The guard for slot 0 and the guard for slot 1 are probably separate branches or a shared path, and the tests cannot tell which. The most direct fix is to run the same rejection inputs against both slots. Inside `SetWeaponRpc_IgnoresIdsOutsideGunsList` I wrap the existing id loop in a loop over slots 0 and 1. With the slot-2 call that makes five ignored calls instead of three, and the comment has to say so. After the existing Pistol check on slot 0, I set slot 1 to 3 and expect `weapon1ID` to be 3 and `weapon1` to be a `WEAPON_ShotgunScript`. `weapon0ID` must stay at 4, so an offhand write that clobbers the main slot would fail.

For the object lifecycle I extend `WeaponSelect` rather than write a near-copy. The test already hosts and swaps the main weapon. I keep the current offhand object, call `setWeapon_RPC(1, 4)`, advance a frame and then check several things. The kept reference must compare equal to null under Unity's destroyed-object semantics, exactly as the existing `old == null` check does for the main slot. `weapon1ID` must read 4 and `weapon1.name` must read "Pistol". The main slot must still be id 3 with a shotgun script. I call the RPC directly instead of clicking a button. The only weapon-select button name that is certain is `MainShotgun`, and the offhand buttons are probably named differently, so guessing a name would make the test depend on an assumption about the scene.

The third gap is persistence across game state. `StartGame` checks health, cameras and the cursor, and `StopGame` checks that weapon select and the lobby camera come back. Neither looks at weapons. Starting the game probably reinitialises players, since health is reset to 100. A careless reset could also put the weapons back to the defaults. A separate test, `ChosenWeaponsSurviveStartAndStop`, pins this down. It hosts, sets slot 0 to 3 and slot 1 to 4, advances a frame and taps "o". It expects state PLAY with ids 3 and 4 and a shotgun main weapon. Then it calls `GM.Instance.StopGame()`, advances a frame and expects state LOBBY with the same ids and a "Pistol" offhand.

Here is an example with the current lines. After `setWeapon_RPC(0, 4)` the test ends with `weapon0ID` at 4 and `weapon1ID` still at 1, so nothing beyond that is checked. Under the new lines `setWeapon_RPC(1, 3)` follows. The expectation is `weapon1ID` 3, `weapon1` a shotgun and `weapon0ID` unchanged at 4. A second example is the call `setWeapon_RPC(1, 5)`. Today it is never made. Now it must leave `weapon1ID` at 1, since 5 is past the end of a list whose last valid id is 4.

There are edge cases to respect. Every assertion on a newly set id value or weapon object comes after `Frames(1)`, as the existing tests do it, so I assume no synchronous update. In the new start/stop test I assert after the tap without an extra frame, because `StartGame` already reads state and health right after `Tap("o")`. The RPC calls are made while the game is still in the lobby, so I take no view on whether weapons can change mid-game.

Nothing existing is loosened. The original id loop still covers slot 0 with -1 and 5, and the slot-2 call stays. Every current assertion in both touched tests keeps its position and value. The new checks in `WeaponSelect` come after the original offhand-name assertion, so that assertion still sees the default offhand.

Finally, the header comment lists what the file covers. It should mention that weapon choice covers both slots and that a chosen loadout is carried through starting and stopping. The rewrapped text must keep the sentences about Host, Play and SecondPlayer word for word.

@@ -1,9 +1,10 @@
 /*
  * Builds the full scene and checks the lobby flow through clicks and typed fields. Hosting shows a
  * join code and creates the player with the default guns, and joining succeeds only with the
- * hosted code. Weapon choice, starting and stopping the game, the orbiting lobby camera and the
- * guarded weapon RPC are also covered. Host and Play leave the server, client and local player
- * ready, and SecondPlayer adds a remote player through the game manager.
+ * hosted code. Weapon choice for both the main and offhand slot, starting and stopping the game
+ * with a chosen loadout, the orbiting lobby camera and the guarded weapon RPC are also covered.
+ * Host and Play leave the server, client and local player ready, and SecondPlayer adds a remote
+ * player through the game manager.
  */
 using FishNet.Transporting.UTP;
 using UnityEngine;
@@ -105,6 +106,16 @@
         Assert.Equal(3, Player.weapon0ID.Value);
         Assert.IsType<WEAPON_ShotgunScript>(Player.weapon0);
         Assert.Equal(CLIENT_ClientManager.Instance.gunsList[1].name, Player.weapon1.name);
+        // Replacing the offhand destroys the old offhand object in the same way and leaves the
+        // chosen main weapon alone.
+        var oldOffhand = Player.weapon1;
+        Player.setWeapon_RPC(1, 4);
+        Frames(1);
+        Assert.True(oldOffhand == null);
+        Assert.Equal(4, Player.weapon1ID.Value);
+        Assert.Equal("Pistol", Player.weapon1.name);
+        Assert.Equal(3, Player.weapon0ID.Value);
+        Assert.IsType<WEAPON_ShotgunScript>(Player.weapon0);
     }
 
     [Fact]
@@ -168,12 +179,34 @@
     }
 
     [Fact]
+    public void ChosenWeaponsSurviveStartAndStop()
+    {
+        Host();
+        Player.setWeapon_RPC(0, 3);
+        Player.setWeapon_RPC(1, 4);
+        Frames(1);
+        // Starting the game and stopping it again keeps the loadout picked in the lobby.
+        Tap("o");
+        Assert.Equal(GM.GameState.PLAY, GM.Instance.currentGameState.Value);
+        Assert.Equal(3, Player.weapon0ID.Value);
+        Assert.Equal(4, Player.weapon1ID.Value);
+        Assert.IsType<WEAPON_ShotgunScript>(Player.weapon0);
+        GM.Instance.StopGame();
+        Frames(1);
+        Assert.Equal(GM.GameState.LOBBY, GM.Instance.currentGameState.Value);
+        Assert.Equal(3, Player.weapon0ID.Value);
+        Assert.Equal(4, Player.weapon1ID.Value);
+        Assert.Equal("Pistol", Player.weapon1.name);
+    }
+
+    [Fact]
     public void SetWeaponRpc_IgnoresIdsOutsideGunsList()
     {
         Host();
-        // Ids -1 and 5 are outside the guns list and slot 2 isn't a weapon slot, so all three
-        // calls are ignored and the default ids 0 and 1 stay.
-        foreach (int id in new[] { -1, 5 }) Player.setWeapon_RPC(0, id);
+        // Ids -1 and 5 are outside the guns list for both the main and offhand slot, and slot 2
+        // isn't a weapon slot, so all five calls are ignored and the default ids 0 and 1 stay.
+        foreach (int slot in new[] { 0, 1 })
+            foreach (int id in new[] { -1, 5 }) Player.setWeapon_RPC(slot, id);
         Player.setWeapon_RPC(2, 3);
         Assert.Equal(0, Player.weapon0ID.Value);
         Assert.Equal(1, Player.weapon1ID.Value);
@@ -181,5 +214,11 @@
         Frames(1);
         Assert.Equal(4, Player.weapon0ID.Value);
         Assert.Equal("Pistol", Player.weapon0.name);
+        // The offhand takes an in-range id the same way and keeps the main weapon just set.
+        Player.setWeapon_RPC(1, 3);
+        Frames(1);
+        Assert.Equal(3, Player.weapon1ID.Value);
+        Assert.IsType<WEAPON_ShotgunScript>(Player.weapon1);
+        Assert.Equal(4, Player.weapon0ID.Value);
     }
 }
